XdsFolderRegistryPackageMapper can return a registry package describing the wrong folder, or a blend of two folders, when one mapper instance handles overlapping Map calls. Each returned package must describe only the folder passed to that call, because a mixed-up package misrepresents the folder's contents and patient.

Map checks its argument, writes it to the instance field folder, and then calls CreateFolderRegistryPackage, which has no parameters and takes all its input from that field. The argument of one call therefore sits in state shared by every call on the same mapper. If a second Map call starts before the first has finished building, the first one carries on with the second folder's values. The field also keeps the last folder reachable after Map has returned, for no purpose.

Take two threads sharing a mapper, one mapping a folder with FolderId "folder-a" and the other "folder-b". Today, if both assignments happen before either build starts, both calls return a package with id "folder-b", and "folder-a" is lost without any error. If the second assignment lands midway through the first build, the package can start with the id of one folder and continue with the unique id or patient id of the other. With the folder handed over as an argument, the first call yields "folder-a" and the second "folder-b", whatever the interleaving.

I prefer passing the folder to CreateFolderRegistryPackage over putting a lock around the field. A lock would make callers wait and would still retain the last folder, whereas nothing here needs to outlive the call. Naming the parameter folder lets the construction code stay as it is. The public signature of Map and its null check do not change, so the registry response mapper and the submit request mapper, which each hold one mapper and call Map inside a Select, keep working as they do now. The slot builder remains shared per mapper; it is probably stateless, but that still has to be checked before calling the whole class safe for concurrent use.

The comments describing the stored folder become false and have to follow. A test should map two distinct folders in parallel many times on one instance and assert that every package carries the id and external identifier values of its own input. A sequential case with the same two folders should pass both before and after.

@@ -1,10 +1,10 @@
 /*
  * Turns a FolderBo into an ebXML RegistryPackageType that represents an XDS folder. Map checks its
- * argument, stores it in the folder field and calls CreateFolderRegistryPackage, which reads only
- * that field. That method fills in the id, name, description, logical id, classifications from the
+ * argument and passes it to CreateFolderRegistryPackage, which reads the folder only from that
+ * parameter. That method fills in the id, name, description, logical id, classifications from the
  * representation codes, and two external identifiers for the folder's unique id and patient id. It
  * adds the LastUpdateTime slot, status and version info only when those values are present. The
- * folder field is overwritten by each Map call and still holds the last folder after Map returns.
+ * mapper never stores the folder, so overlapping Map calls cannot mix up their folders.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,6 @@
     public class XdsFolderRegistryPackageMapper : IMapper<FolderBo, RegistryPackageType>
     {
         /// <summary>
-        /// Set by Map and read by CreateFolderRegistryPackage. It keeps the last mapped folder
-        /// until the next Map call replaces it.
-        /// </summary>
-        private FolderBo folder;
-        /// <summary>
         /// Builds the LastUpdateTime slot. It is created once per mapper and reused on every Map
         /// call.
         /// </summary>
@@ -45,13 +40,10 @@
             {
                 throw new ArgumentNullException("folderBo", "A Folder business object was expected.");
             }
-            // Must be assigned before CreateFolderRegistryPackage runs, because that method takes
-            // all its input from this field.
-            folder = folderBo;
-            return CreateFolderRegistryPackage();
-        }
-
-        private RegistryPackageType CreateFolderRegistryPackage()
+            return CreateFolderRegistryPackage(folderBo);
+        }
+
+        private RegistryPackageType CreateFolderRegistryPackage(FolderBo folder)
         {
             // The package id is FolderId. The same value is used as registryObject in the external
             // identifiers and as classifiedObject in the classifications, which is how those
